When an estimate with unsaved changes is closed while it is minimized, for example from the taskbar, the save question appears but the estimate stays minimized. The user has to answer without seeing what the question is about, and after Cancel the estimate is still down on the taskbar.

Bring the estimate into view before asking. A minimized window should return to the state it had before, maximized or normal, and a window that is already open should come to the front at its current size. After Cancel it stays in view. Closes that ask nothing should not disturb the window.

The save question is raised by MessageBoxNew.YesNoCancelQuestion with this window as its owner, directly after _okToClose is set to false. Nothing at that point looks at WindowState. A window can be closed from the taskbar while it is minimized, so the question can be asked about an estimate the user cannot see. The comment above the call says that Cancel, or dismissing the dialog, leaves the window open. For a minimized window, "open" means still on the taskbar, which is an odd result for someone who has just chosen to go on working.

The right moment to act is immediately before the question. Doing it at the start of the close would be simpler to explain, but it would also pop up windows that have nothing to ask and are about to disappear. If the call sits next to the question, the window is raised exactly when an answer is needed. Any close that skips the question leaves the window alone, with no extra condition to maintain.

Restoring is less trivial than it looks. Assigning WindowState.Normal to a minimized window brings it back at its normal size even if it was maximized before, so a user who works maximized would find the estimate shrunk after pressing Cancel. The window therefore has to know which state it had before it was minimized. I keep that in a private field, _openWindowState, which starts as Normal and is only overwritten when the current state is something other than Minimized.

The natural place to update the field is an OnStateChanged override, calling the base first so that StateChanged subscribers still get their event. I am not certain that WPF raises a state change for a window that is already maximized when it is first shown. For that reason OnContentRendered records the state too, next to the existing line that clears Topmost. Both go through RememberOpenWindowState, so the rule about ignoring Minimized exists once. Recording the same state twice does no harm.

I also considered SystemCommands.RestoreWindow, which would leave the remembering to the system. As far as I know it posts its request and does not act at once, so the modal question would probably open first and disable its owner before the restore is handled. Setting WindowState directly takes effect before the question is shown, and that ordering is the whole point here. After the state is set I call Activate, which also covers a window that is not minimized but lies behind others.

Take an estimate that is maximized, then minimized, then closed with unsaved changes. Under the present lines WindowState is Minimized when the question opens, and Cancel leaves it Minimized. Under the new lines _openWindowState holds Maximized, because the later change to Minimized is ignored. ShowForSavePrompt sets WindowState to Maximized, activates the window, and Cancel leaves it maximized and in view. For an estimate at normal size that is merely covered by another window, the Minimized test is false, so WindowState stays Normal and only Activate runs.

The answers keep their meaning: the helper does not touch _okToClose, and the result still goes into the same switch. With No, the user sees the estimate come up briefly before it closes, which I find acceptable since it is the one the question concerns. One side effect still has to be checked: if window size and position are stored during the close, they will now be taken from a restored window and not a minimized one. That is probably the more useful record. The code that creates the window constructs it and calls Initialize, and neither of those changes.

Tests should pin down the remembered state and the place of the call. Going from maximized to minimized and then closing with changes should give Maximized by the time the question opens, and the same route from normal should give Normal. A window that opens maximized and is minimized as its first state change deserves its own case, since that is what the OnContentRendered call is for. A last case should close a minimized estimate without changes and confirm that it is never restored.

@@ -41,6 +41,7 @@
         private bool _okToClose;
         private Dispatcher _currentDispatcher;                          // used to close the window when session disconnected
         private bool _jalterelClosing;
+        private WindowState _openWindowState = WindowState.Normal;      // last state that was not minimized, used to bring the window back for the save prompt
         #endregion
 
         #region Constructors
@@ -245,6 +246,9 @@
                     // without an answer, leaves the window open. The Yes branch only sets it
                     // inside the save callback, after the save has finished.
                     _okToClose = false;
+
+                    //-- The user must be able to see the estimate the question is about
+                    ShowForSavePrompt();
                     Result result = MessageBoxNew.YesNoCancelQuestion(this, RS.IDS_MSG_PROJ_DIFF_SAVE);
 
 
@@ -286,6 +290,19 @@
             });
         }
 
+        /// <summary>
+        /// Bring the window into view before asking whether to save. A minimized window goes back
+        /// to the state it had before it was minimized; otherwise its state is left alone.
+        /// </summary>
+        private void ShowForSavePrompt()
+        {
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = _openWindowState;
+            }
+            Activate();
+        }
+
         private void MoveFocus()
         {
             var elem = Keyboard.FocusedElement as UIElement;
@@ -369,6 +386,27 @@
         {
             //-- we set OnTop=true in ShowPublic, so need to clear that now
             Topmost = false;
+
+            //-- a window that opens maximized may not raise a state change, so record its first state here
+            RememberOpenWindowState();
+        }
+
+        protected override void OnStateChanged([NotNull]EventArgs e)
+        {
+            base.OnStateChanged(e);
+            RememberOpenWindowState();
+        }
+
+        /// <summary>
+        /// Remember the current window state unless the window is minimized, so that a minimized
+        /// window can be brought back as it was.
+        /// </summary>
+        private void RememberOpenWindowState()
+        {
+            if (WindowState != WindowState.Minimized)
+            {
+                _openWindowState = WindowState;
+            }
         }
 
         public void ClearWindowPositions()
